Double-precision ranges are second-class in the math helpers. A `Range<double>` can be asked whether it contains a value, and that is all. Extending it, testing for strict enclosure, normalizing, denormalizing, clamping and measuring its length work only after converting to `float`, which silently loses precision. The three-argument `Normalize` and `GetAbsDelta` have the same limit for plain `double` values.

Code working in `double` should have all of these operations under their existing names, with `double` results and the same rules as the `float` versions, including reversed and zero-length ranges. Existing `float` and `int` calls must keep their results and return types.

The helpers already accept that a range can hold doubles, because `Contains` has a version for `Range<double>`. It stops there. `Extend`, `Encloses`, `Denormalize`, both forms of `Normalize`, `Clamp`, `GetLength` and `GetAbsDelta` offer nothing for `double`. Someone who builds a double range can ask whether a value lies in it, and then has to do the remaining arithmetic by hand or drop to `float`.

The cause is simply how the overloads are typed. C# does not convert a `Range<double>` to a `Range<float>`, so an extension method declared on the latter is not a candidate for the former. The same applies to `GetAbsDelta`, whose receiver is a `float`: a `double` receiver has no implicit conversion to it. The three-argument `Normalize` takes `float` parameters and rejects `double` arguments for the same reason.

Converting first is not a harmless workaround. Take a range of [16777216, 16777218] and a value of 16777217. As a `float` the value is not representable and becomes 16777216, so the present `Normalize` computes 0 divided by 2 and returns 0. In `double` the same expression is 1 divided by 2, which is 0.5. The caller gets a plausible number that is wrong by half the range, and nothing signals it.

I want the `double` versions to sit under the same names as the `float` ones, each next to its counterpart. That is the pattern `Contains` already follows, and a caller who changes the element type of a range then does not have to change any call. Separate names for the `double` forms would make that switch harder for no gain.

A single generic implementation over `Range<T>` looks tempting, but the bodies subtract, divide and multiply. An ordinary type parameter does not support those operators here, so I would need delegates or a calculator type, which is far more machinery than these short expressions deserve. Comparison-only methods such as `Clamp` could be generic, but splitting the family into generic and non-generic halves would make it harder to follow. Plain overloads match what is there.

Another route is to have the `float` methods forward to `double` ones. I reject it because it could shift the last bits of existing `float` results through different intermediate rounding. The `float` bodies stay exactly as they are, and the new bodies repeat their expressions in `double`. The duplication is small and each piece is easy to compare with its twin.

Overload resolution needs care where the parameters are plain numbers. A call such as `Normalize( 12, 10, 20 )` with integer arguments can convert to either `float` or `double`. C# prefers `float` in that situation, because `float` converts implicitly to `double` and not the other way round. So that call still picks the existing method and still returns a `float`. A call that mixes in a `double` argument does not bind today, so giving it a meaning takes nothing away. The range methods have no such question, since the element type of the receiver decides.

`GetLength` has to come along, even for someone who only wants normalization. Both `Normalize` on a range and `Denormalize` call `range.GetLength()`, and for a `Range<double>` that call must find a version returning `double`. With it in place the bodies read the same as the `float` ones. For [10, 20], normalizing 12 gives 2 divided by 10, or 0.2, and denormalizing 0.2 gives 12, up to ordinary floating-point rounding.

Zero-length ranges keep the existing convention. For [4, 4] the divisor is 0, so normalizing 4 yields NaN and normalizing 5 yields positive infinity, without an exception. Throwing or returning 0 only for `double` would make the two element types disagree on the same input, so I keep the division and say so in a comment, as the `float` methods do. The three-argument form behaves likewise when `min` equals `max`.

Reversed ranges are treated differently by different methods, and I mirror each one. `Extend` first orders the bounds, so extending [5, 1] by 8 gives [1, 8], and extending it by 3 gives [1, 5]. `Clamp` does not order them: it tests against `Min` first, so clamping 3 to [5, 1] gives 5. That is arguably odd, but it is what the `float` version does, and deciding on a better rule for reversed clamps is a separate question that should cover all element types at once.

The boundary tests matter for `Encloses`, because it differs from `Contains` only there. `Contains` uses inclusive comparisons, while `Encloses` uses strict ones. On a double range [1, 3], `Encloses` must be false for 1 and for 3, and true for 2 as well as for 2.999. Since the two will now stand side by side for `double`, I also give the existing double `Contains` the summary it lacks, stating that it is inclusive. Its body does not change.

For `GetAbsDelta` I carry over the structure of the `float` method: order the two values, add their magnitudes when the signs differ, subtract when they match. From -3 to 5 the signs differ and the result is 5 + 3 = 8. From -5 to -2 the larger value is -2, so the inner sum is 2 - 5 = -3 and the outer `Math.Abs` makes it 3. A direct subtraction would be shorter, but the remark on the `float` version prefers this form on purpose, and I would rather not have the two differ in style or in rounding. `Math.Min`, `Math.Max`, `Math.Abs` and `Math.Sign` all have `double` overloads, so no new import is needed.

NaN inputs need no special handling. In `Clamp` and `Extend` every comparison with a NaN value is false, so `Clamp` hands the NaN back and `Extend` leaves the ordered bounds alone, as their `float` twins do. One thing still has to be checked elsewhere: if another static class in the program already declares, say, a `Clamp` for `Range<double>`, calls to it could become ambiguous. That is probably not the case, and a full build settles it.

Tests should pin the values above for `double`: extension of ordered and reversed ranges, both excluded ends of `Encloses`, clamping below, inside and above, a length, and the delta for mixed, both-positive and both-negative signs. The 16777217 example deserves its own case asserting 0.5, because it fails if a conversion to `float` ever slips into the path. One more check should assert that the three-argument `Normalize` with integer arguments still has a `float` result, which guards the overload choice that existing callers may depend on.

@@ -134,6 +134,23 @@
 			return new Range< float >( min, max );
 		}
 
+
+
+		/// <summary>
+		/// Return <see cref="Range{T}"/> that encloses both <paramref name="range"/> and <paramref name="value"/>.
+		/// </summary>
+		public static Range<double> Extend( this Range<double> range, double value )
+		{
+			// Reversed ranges are reordered first, as in the float overload.
+			double min = ( range.Min < range.Max ) ? range.Min : range.Max;
+			double max = ( range.Min > range.Max ) ? range.Min : range.Max;
+			if ( min > value )
+				min = value;
+			if ( max < value )
+				max = value;
+			return new Range< double >( min, max );
+		}
+
 			/// <summary>
 		/// Gets whether <paramref name="value"/> is inside the <paramref name="range"/> (exclusive).
 		/// </summary>
@@ -167,6 +184,16 @@
 
 
 		/// <summary>
+		/// Gets whether <paramref name="value"/> is inside the <paramref name="range"/> (exclusive).
+		/// </summary>
+		public static bool Encloses( this Range<double> range, double value )
+		{
+			return range.Min < value && value < range.Max;
+		}
+
+
+
+		/// <summary>
 		/// Scales a <b>normalized</b> value to the real <paramref name="range"/> based on its min-value.
 		/// </summary>
 		/// <example>For a <paramref name="range"/> of [10, 20] and a <paramref name="normalizedValue"/>
@@ -179,6 +206,18 @@
 
 
 		/// <summary>
+		/// Scales a <b>normalized</b> value to the real <paramref name="range"/> based on its min-value.
+		/// </summary>
+		/// <example>For a <paramref name="range"/> of [10, 20] and a <paramref name="normalizedValue"/>
+		/// of 0.2, this method would return 12.</example>
+		public static double Denormalize( this Range<double> range, double normalizedValue )
+		{
+			return normalizedValue * range.GetLength() + range.Min;
+		}
+
+
+
+		/// <summary>
 		/// Normalizes a <paramref name="value "/> to the given <paramref name="range"/> based
 		/// on its min-value.
 		/// </summary>
@@ -187,6 +226,20 @@
 		public static float Normalize( this Range<float> range, float value )
 		{
 			// A range of zero length divides by zero and yields NaN or infinity, not an exception.
+			return ( value - range.Min ) / range.GetLength();
+		}
+
+
+
+		/// <summary>
+		/// Normalizes a <paramref name="value"/> to the given <paramref name="range"/> based
+		/// on its min-value.
+		/// </summary>
+		/// <example>For a <paramref name="range"/> of [10, 20] and a <paramref name="value"/>
+		/// of 12, this method would return 0.2.</example>
+		public static double Normalize( this Range<double> range, double value )
+		{
+			// A range of zero length yields NaN or infinity, as in the float overload.
 			return ( value - range.Min ) / range.GetLength();
 		}
 
@@ -205,6 +258,22 @@
 			return ( value - min ) / ( max - min );
 		}
 
+
+
+		/// <summary>
+		/// Normalizes a <paramref name="value"/> between <paramref name="min"/> and
+		/// <paramref name="max"/> based on <paramref name="min"/>.
+		/// </summary>
+		/// <example>For a <paramref name="value"/> of 12 between a
+		/// <paramref name="min"/> and <paramref name="max"/> of 10 and 20, this method would
+		/// return 0.2.</example>
+		public static double Normalize( double value, double min, double max )
+		{
+			// Integer arguments still bind to the float overload, which C# prefers over double.
+			// When min equals max this divides by zero, as in the range overload.
+			return ( value - min ) / ( max - min );
+		}
+
 	/// <summary>
 		/// Clamps a <paramref name="value"/> to the given <paramref name="range"/>.
 		/// </summary>
@@ -223,10 +292,10 @@
 			/// <summary>
 		/// Clamps a <paramref name="value"/> to the given <paramref name="range"/>.
 		/// </summary>
-		public static int Clamp( this Range<int> range, int value )
-		{
-			int min = range.Min;
-			int max = range.Max;
+		public static double Clamp( this Range<double> range, double value )
+		{
+			double min = range.Min;
+			double max = range.Max;
 
 			if ( value < min )
 				value = min;
@@ -239,9 +308,37 @@
 
 
 		/// <summary>
+		/// Clamps a <paramref name="value"/> to the given <paramref name="range"/>.
+		/// </summary>
+		public static int Clamp( this Range<int> range, int value )
+		{
+			int min = range.Min;
+			int max = range.Max;
+
+			if ( value < min )
+				value = min;
+			else if ( value > max )
+				value = max;
+
+			return value;
+		}
+
+
+
+		/// <summary>
 		/// Gets the distance between Max and Min.
 		/// </summary>
 		public static float GetLength( this Range<float> range )
+		{
+			return range.Max - range.Min;
+		}
+
+
+
+		/// <summary>
+		/// Gets the distance between Max and Min.
+		/// </summary>
+		public static double GetLength( this Range<double> range )
 		{
 			return range.Max - range.Min;
 		}
@@ -267,6 +364,29 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the absolute difference between two values, without the loss of precision
+		/// that a conversion to float would bring.
+		/// </summary>
+		/// <remarks>Handles different signs the same way as the float overload.</remarks>
+		public static double GetAbsDelta( this double from, double to )
+		{
+			// For equal signs the magnitudes are subtracted. From -5 to -2 gives |2 - 5| = 3.
+			double minFrom = Math.Min ( from, to );
+			double maxTo = Math.Max ( from, to );
+			return Math.Abs
+			(
+				Math.Abs ( maxTo ) +
+				Math.Abs ( minFrom ) *
+				( Math.Sign ( maxTo ) == Math.Sign ( minFrom ) ? -1 : 1 )
+			);
+		}
+
+
+
+		/// <summary>
+		/// Gets whether <paramref name="value"/> is inside the <paramref name="range"/> (inclusive).
+		/// </summary>
 		public static bool Contains( this Range<double> range, double value)
 		{
 			return range.Min <= value && value <= range.Max;
